MPEEnum can hold an enum setting and whether it was set, but it only accepts a value that is already of the enum type. Code that reads a saved policy has a name or a number instead, so it must convert the value, check it and mark the setting as utilized by hand. An undeclared number slips through unnoticed.

Let a wrapper take its value from a declared name or number, including combinations for Flags enums, and give its number back. A successful load marks the setting as utilized. Anything undeclared is reported as refused and leaves the wrapper untouched. Existing members keep their behaviour.

MPEEnum<T> stores a value in m_base and inherits m_utilized, which says whether the setting was set. Its ways in all expect a finished T: the constructor takes one, and the EnumVal setter assigns one. That suits a form where the user picks a value, but not a reader that has just pulled a name or a number out of a saved policy.

Such a reader has three jobs today. It turns the text or number into a T, decides whether the result is a declared member, and sets Utilized, because neither the constructor from T nor the EnumVal setter does that. SCEP.xaml.cs already contains enumClass.Utilized = true, so marking a wrapper by hand is an existing habit. Forgetting that step when loading would leave a value that looks as if nobody had set it.

The membership check is the step most easily missed, because C# allows a cast from any integer to an enum. With colors, assigning (colors)7 to EnumVal succeeds today: m_base holds 7, Utilized stays as it was, and ToString returns "7". Nothing signals that no colour has that number. The same cast with 1 gives green, so correct and incorrect input look alike to the caller.

I put the loading into the wrapper, since only it holds both the value and the flag. LoadName and LoadNumber each return a bool, and on success they set m_base and m_utilized together. On refusal neither field is touched, so a reader can try a value and keep the earlier one. I prefer a bool to an exception here because an unknown value in a saved file is something a reader should expect, and it will probably want to go on with the next setting.

I leave the EnumVal setter alone. Making it set the flag or reject undeclared values looks tempting, but callers that assign a value and manage Utilized themselves would then get a different result. The constructor from T also keeps its rule that Utilized stays false, and its comment now contrasts that with the two loading methods.

For names, Enum.Parse on its own is too generous. It accepts digits, declared or not, and it accepts a comma-separated list for any enum, whether or not the members are meant to be combined. LoadName therefore splits the text at commas, trims each part and asks Enum.IsDefined about it before parsing. A list of more than one part is accepted only when T carries the Flags attribute, which a static field records once per enum type. "red, green" is thus refused for colors instead of being merged into a single value.

The match is exact, including case. ToString writes names as they are declared, so text produced by the wrapper can be read back, and "Green" in a file is more likely a foreign value than one this code wrote. LoadName("green") on a new wrapper returns true, stores green and turns Utilized on. LoadName("Green"), LoadName("1") and LoadName(null) all return false and change nothing.

For numbers, Enum.ToObject does the conversion, but it silently cuts the number down to the underlying type. In an enum based on byte, 256 would become 0 and could pass as a legitimate member. LoadNumber compares the converted value with the number it was given and refuses when they differ. The comparison goes through decimal because decimal can represent every long and every ulong, so -1 offered to an enum based on ulong is refused instead of causing an overflow exception.

After that, LoadNumber hands the text of the candidate to LoadName. An enum value without a matching name prints as its number, which LoadName refuses, while a Flags combination prints as a list of names, which it accepts. Both methods therefore follow one rule about what counts as declared, and I need no separate bit arithmetic. For colors, LoadNumber(1) returns true and gives a green wrapper with Utilized on, whereas LoadNumber(7) returns false.

One consequence concerns a Flags enum that declares no member for 0. The value 0 prints as "0" there, so both methods refuse it. I accept that, because the promise is that a loaded value has a name, and an enum that wants to store "nothing selected" can declare a member for it. The comment on LoadNumber says so.

The way out needs a number as well, so ToNumber returns the value as a long, matching the parameter of LoadNumber. An enum based on ulong can hold a value above long.MaxValue, and Convert.ToInt64 throws OverflowException for it, which the comment states. I make it a method rather than a property on purpose: a new public property could appear in the output of a serializer that walks properties, and whether any payload is written that way still has to be checked. ToString already covers the way out by name and keeps its body.

Tests should pin down that a successful load sets both value and flag, and that every refusal leaves a previously loaded wrapper exactly as it was. They should cover an undeclared number, digits passed as a name, wrong case, and a list offered to a plain enum. A Flags enum should round-trip a combination through ToString and LoadName, and through ToNumber and LoadNumber. A byte-based enum should refuse 256 even though it declares a member for 0. When T is not an enum, LoadNumber throws ArgumentException from the Enum calls, which is the same exception type the constructor from T documents.

@@ -4,6 +4,9 @@
  * plain enum value in creates a wrapper whose flag is false, and converting back returns the
  * stored value. The == operator between two wrappers checks both value and flag, while == between
  * a wrapper and a plain value checks the value only.
+ *
+ * A value read back from storage goes in through LoadName or LoadNumber. Both accept declared
+ * values only, and both turn the flag on when they succeed.
  */
 namespace MasterPolicyEditorLib
 {
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Read and written through Utilized; the derived copy constructors copy it, and the
-        /// wrapper-to-wrapper == operators compare it.
+        /// wrapper-to-wrapper == operators compare it. MPEEnum also turns it on when it loads a
+        /// stored name or number.
         /// </summary>
         protected bool m_utilized;
 
@@ -24,14 +28,29 @@
 
     public class MPEEnum<T> : MPEBaseClass
     {
+        /// <summary>
+        /// True when T carries the Flags attribute, so that its members may be combined.
+        /// </summary>
+        private static readonly bool s_isFlags = typeof(T).IsDefined(typeof(System.FlagsAttribute), false);
+
         private T m_base;
 
         public T EnumVal { get { return m_base; } set { m_base = value; } }
 
+        /// <summary>
+        /// Returns the number behind the stored value, for colors.green 1. Throws OverflowException
+        /// when an enum based on ulong holds a value above long.MaxValue.
+        /// </summary>
+        public long ToNumber()
+        {
+            return System.Convert.ToInt64(m_base);
+        }
+
         public MPEEnum() { }
         /// <summary>
         /// Throws ArgumentException unless newVal's runtime type is an enum, so the implicit
-        /// conversion from T applies the same check; Utilized stays false.
+        /// conversion from T applies the same check; Utilized stays false, unlike after a
+        /// successful LoadName or LoadNumber.
         /// </summary>
         public MPEEnum(T newVal)
         {
@@ -81,6 +100,29 @@
             return m_base.ToString();
         }
 
+        /// <summary>
+        /// Stores the value with the given name, written as ToString writes it, and marks the
+        /// setting as utilized. Case matters, and a comma-separated list is accepted only for a
+        /// Flags enum. Any other text, digits included, returns false and changes nothing.
+        /// </summary>
+        public bool LoadName(string name)
+        {
+            if (name == null) return false;
+
+            string[] parts = name.Split(',');
+            if (parts.Length > 1 && !s_isFlags) return false;
+
+            foreach (string part in parts)
+            {
+                // Enum.Parse alone would also accept digits, declared or not.
+                if (!System.Enum.IsDefined(typeof(T), part.Trim())) return false;
+            }
+
+            m_base = (T)System.Enum.Parse(typeof(T), name);
+            m_utilized = true;
+            return true;
+        }
+
         public override int GetHashCode()
         {
             return m_base.GetHashCode();
@@ -92,6 +134,22 @@
         public System.Type GetEnumType()
         {
             return System.Enum.GetUnderlyingType(typeof(T));
+        }
+
+        /// <summary>
+        /// Stores the value with the given number and marks the setting as utilized. For colors, 1
+        /// gives green, while 7 returns false and changes nothing. A Flags enum also accepts
+        /// combinations of its members, but 0 only if it declares a member for it.
+        /// </summary>
+        public bool LoadNumber(long number)
+        {
+            object candidate = System.Enum.ToObject(typeof(T), number);
+
+            // ToObject cuts the number to the underlying type: 256 becomes 0 in a byte enum.
+            if (System.Convert.ToDecimal(candidate) != number) return false;
+
+            // An undeclared value prints as its number, which LoadName refuses.
+            return LoadName(candidate.ToString());
         }
 
         /// <summary>
